The settings panel handles its two audio rows, music and sound, by writing the same logic twice. Each row has its own click listener that plays the click sound, flips its flag on AudioMgr and redraws, and each has its own redraw method that shows or hides a marker and picks the label color. The close button repeats the click-sound call a third time, and teardown clears each button by hand. Any change to how a row looks or behaves must be made in two places. Behaviour stays exactly as it is.

Today OnUIInit attaches three inline lambdas. All three begin with the same call, AudioMgr.S.PlaySound(SoundButton.defaultClickSound), and then do their own work. The close button calls CloseSelfSettingPanel. The music button negates AudioMgr.S.isMusicEnable and calls SetImgMusic. The sound button negates AudioMgr.S.isSoundEnable and calls SetImgSound. The two redraw methods are the same two lines with different fields. Each sets the marker image's GameObject active to match the flag and sets the label to colorYellow when the flag is true and to colorGray when it is false.

The duplication comes from treating music and sound as separate features when they are really one kind of row: a marker Image, a label Text and a boolean on AudioMgr. Only the field names differ. This has already caused small drift. SetImgMusic writes "isMusicEnable  ?colorYellow" with odd spacing, and the explanatory comment about flipping before redrawing sits on the music lambda only. A later change, such as dimming the icon as well or adding a third audio row, would have to be copied by hand and could easily miss one side.

I plan to pull out two shared pieces. The first covers the click: a private helper takes a Button and a UnityAction, attaches a lambda that plays the default click sound, and then invokes the action. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. All three buttons can go through it. CloseSelfSettingPanel is a parameterless void method, so it converts to UnityAction as a method group. The toggle logic moves into two small methods, ToggleMusic and ToggleSound, which flip the flag and call the matching SetImg method. The second piece covers the drawing: one RefreshToggleRow(Image, Text, bool) applies SetActive and the color choice. SetImgMusic and SetImgSound stay as one-line wrappers that pass in their own fields and flag.

I keep SetImgMusic and SetImgSound as named methods instead of calling RefreshToggleRow directly from OnUIInit and the toggles. Both the initial draw and the toggle need "redraw the music row from the current flag". Keeping that as a named step means the field-to-flag pairing is written in exactly one place per row. If the toggles called RefreshToggleRow with the fields inline, the pairing of m_ImgBGM, m_TxtBgm and isMusicEnable would appear twice again.

Another option is one generic toggle helper that takes a getter and a setter for the flag. That would need Func<bool> and Action<bool> delegates, or properties passed by reflection, because a C# property cannot be passed by ref. It would also make the call sites harder to read than a two-line ToggleMusic. Since there are only two rows, small explicit toggle methods plus a shared renderer removes the real duplication without adding delegate plumbing.

Teardown gets the same treatment. BeforDestroy now calls onClick.RemoveAllListeners on three buttons in a row. A small ClearClickListeners(params Button[]) loops over the buttons and clears each one. The existing comment, that the listeners were added as lambdas and so RemoveAllListeners is how they are dropped, stays true. The shared helper still adds an anonymous lambda, so there is no delegate reference to pass to RemoveListener. base.BeforDestroy() still runs first.

Order is what matters most to keep. In the current lambdas the click sound plays before the flag flips. When sound is on and the player turns it off, the click is heard, because PlaySound runs while isSoundEnable is still true, and only then is the flag cleared. The helper keeps that order: PlaySound first, then action(). Reversing it would silently drop the click on the "turn sound off" press, which is a visible change that nobody asked for. Inside the toggles the flag flips before the redraw, so the redraw reads the new value. I move the existing comment about this from the old music lambda to ToggleMusic, where that code now lives.

Here is an example. Suppose isMusicEnable is true and the player taps the music button. Now the lambda plays the click, sets isMusicEnable to false, and SetImgMusic hides m_ImgBGM and colors m_TxtBgm with colorGray. Afterwards the helper's lambda plays the click and calls ToggleMusic. ToggleMusic sets the flag to false and calls SetImgMusic, which calls RefreshToggleRow(m_ImgBGM, m_TxtBgm, false). That hides the marker and picks colorGray. The result is the same. A second example: with isSoundEnable false, the panel opens and OnUIInit runs the initial draw. Both now and afterwards m_ImgSound ends up inactive and m_TxtSound gray. Afterwards this happens through RefreshToggleRow(m_ImgSound, m_TxtSound, false).

There is one small semantic difference in the redraw. The old SetImgMusic reads AudioMgr.S.isMusicEnable twice, once for SetActive and once for the color. The new path reads it once and passes the value down. The code only runs on the main thread inside a UI callback, so nothing can change the flag between the two reads. If anything, reading once is more robust, because the marker and the label can never disagree.

Other code is not affected. Everything I add is private, OnUIInit, BeforDestroy, OnPanelOpen and OnBackKeyDown keep their signatures, and the serialized fields are untouched, so prefab bindings stay intact. The panel is opened elsewhere through UIMgr.OpenPanel(UIID.GameSettingPanel), and that path does not depend on any of these internals. The close button still closes through CloseSelfSettingPanel, and the back key still calls CloseSelfPanel and returns PROCESS_AND_BLOCK, exactly as before.

On edge cases: if a serialized field were left unassigned, the old and new code would both throw a NullReferenceException at the same point, when the listener is attached or the row is drawn. I am not adding null guards, because that would change failure behaviour and is outside this task. The params array in ClearClickListeners always receives the three fields in the same order they were removed before, so the teardown order is unchanged, even though it does not matter for RemoveAllListeners.

A test should check that toggling each row flips only its own flag and redraws only its own row. It should check that the marker's active state and the label color follow the flag in both directions, true to yellow and visible, false to gray and hidden. It should also check that the click sound is requested before the flag changes, so the "turn sound off" press still plays its click. The last check is that after BeforDestroy none of the three buttons invokes anything when clicked.

@@ -42,28 +42,9 @@
 
         protected override void OnUIInit()
         {
-            m_BtnLeftUp.onClick.AddListener(() =>
-            {
-                AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
-                CloseSelfSettingPanel();
-            });
-
-            m_BtnMusicLeftUp.onClick.AddListener(() =>
-            {
-                AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
-                // The flag is flipped before SetImgMusic runs, so the redraw reads the new value.
-                // For example, true becomes false, the marker image hides and the label turns
-                // gray.
-                AudioMgr.S.isMusicEnable = !AudioMgr.S.isMusicEnable;
-                SetImgMusic();
-            });
-
-            m_BtnSoundLeftUp.onClick.AddListener(() =>
-            {
-                AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
-                AudioMgr.S.isSoundEnable = !AudioMgr.S.isSoundEnable;
-                SetImgSound();
-            });
+            AddClickListener(m_BtnLeftUp, CloseSelfSettingPanel);
+            AddClickListener(m_BtnMusicLeftUp, ToggleMusic);
+            AddClickListener(m_BtnSoundLeftUp, ToggleSound);
 
             // Initial draw from the stored flags, before any click.
             SetImgMusic();
@@ -72,16 +53,51 @@
             m_TxtVersion.text = "v " + Application.version;
         }
 
+        /// <summary>
+        /// Wires a button so that every click plays the default click sound before running the action.
+        /// The sound comes first, so turning sound off still plays its own click.
+        /// </summary>
+        private void AddClickListener(Button button, UnityAction action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+                action();
+            });
+        }
+
+        private void ToggleMusic()
+        {
+            // The flag is flipped before SetImgMusic runs, so the redraw reads the new value.
+            // For example, true becomes false, the marker image hides and the label turns
+            // gray.
+            AudioMgr.S.isMusicEnable = !AudioMgr.S.isMusicEnable;
+            SetImgMusic();
+        }
+
+        private void ToggleSound()
+        {
+            AudioMgr.S.isSoundEnable = !AudioMgr.S.isSoundEnable;
+            SetImgSound();
+        }
+
         private void SetImgMusic()
         {
-            m_ImgBGM.gameObject.SetActive(AudioMgr.S.isMusicEnable);
-            m_TxtBgm.color = AudioMgr.S.isMusicEnable  ?colorYellow : colorGray;
+            RefreshToggleRow(m_ImgBGM, m_TxtBgm, AudioMgr.S.isMusicEnable);
         }
 
         private void SetImgSound()
         {
-            m_ImgSound.gameObject.SetActive(AudioMgr.S.isSoundEnable);
-            m_TxtSound.color = AudioMgr.S.isSoundEnable ? colorYellow : colorGray;
+            RefreshToggleRow(m_ImgSound, m_TxtSound, AudioMgr.S.isSoundEnable);
+        }
+
+        /// <summary>
+        /// Shows the row's marker image only when the row is on and colors its label to match.
+        /// </summary>
+        private void RefreshToggleRow(Image marker, Text label, bool isOn)
+        {
+            marker.gameObject.SetActive(isOn);
+            label.color = isOn ? colorYellow : colorGray;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -98,9 +114,15 @@
         {
             base.BeforDestroy();
             // The listeners were added as lambdas, so RemoveAllListeners is how they are dropped.
-            m_BtnLeftUp.onClick.RemoveAllListeners();
-            m_BtnMusicLeftUp.onClick.RemoveAllListeners();
-            m_BtnSoundLeftUp.onClick.RemoveAllListeners();
+            ClearClickListeners(m_BtnLeftUp, m_BtnMusicLeftUp, m_BtnSoundLeftUp);
+        }
+
+        private void ClearClickListeners(params Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].onClick.RemoveAllListeners();
+            }
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
